Replacing one of the standard goals of a household tells listeners that this one goal has changed, but never that Kundenziele has changed, although Kundenziele is made up of exactly those goals. Anything that shows or evaluates the goals through Kundenziele therefore keeps the outdated objects until something else makes it read again. Whenever one of the 22 goals is really replaced, listeners should hear about Kundenziele as well as about the goal itself. Assigning an equal goal must stay silent, and null must still be accepted. The rule should hold uniformly for every goal, including goals added later.

Each standard goal sits behind a property whose setter does the same three things: it compares the incoming value with the backing field through Equals, stores it if they differ, and calls OnPropertyChanged with the name of that one property. Kundenziele is a computed property that builds a new array out of the same backing fields whenever it is read. Its content therefore changes with every successful goal assignment, yet none of the goal setters mentions it.

That is the whole cause of the problem. A computed property has no setter of its own, so the only place where its change can be announced is the place where its inputs change. Here there are 22 such places, and each of them announces only its own name. A listener that waits for the name Kundenziele never hears it from any of these setters, and whatever array it read earlier still holds the replaced object.

Take the assignment of a new, unequal ZielDetails to Kapitalanlage. Under the present lines the field is stored and one notification goes out, with the text "Kapitalanlage". A consumer that read Kundenziele beforehand still holds an array with the former object in it and gets no hint to read again. Under the new lines the same assignment stores the same object and sends "Kapitalanlage" followed by "Kundenziele". When the consumer then reads the property, it gets an array with the new object in it.

A second example is SonstigesZiel being set to null while it holds a goal. Today the null is stored, "SonstigesZiel" is announced, and the last but one entry of Kundenziele silently becomes null. Afterwards the null is stored just the same and both names are announced. I keep null as a legal value because the setters accept it now, and turning it away would be a different change in behaviour that nobody asks for.

The smallest remedy would be a second OnPropertyChanged call in each of the 22 setters. It works, but it lengthens a body that is already repeated 22 times, and a goal added later by copying an older property could easily miss the line. The result would be a goal that behaves almost correctly, which is hard to notice. I prefer one private method, SetKundenziel, that holds the comparison, the assignment and both notifications, with every goal setter reduced to a call to it.

SetKundenziel takes the backing field by ref, so it writes the field itself and not a local copy. That matters for the order of events: the field already has its new value when the first notification goes out, as it does today. A handler that reads either the single property or Kundenziele during the notification sees the new goal. Moving the write behind the notifications would break that, so the write stays ahead of both calls.

The comparison keeps its form and its argument order, with the incoming value first and the stored one second. Assigning the object that is already stored, or null over null, remains a no-op that raises nothing at all. If ZielDetails defines its own equality, an equal but separate instance is still not stored, just as now. Kundenziele must stay quiet in these cases too, since its entries have not changed, and the early return covers both names at once.

I announce the individual property first and Kundenziele second. Existing listeners that care about a single goal get their notification at the same point as before, and the additional one follows. A handler that reacts to the first name by assigning the same goal again causes a nested pair of notifications. The outer call still sends Kundenziele at the end, and a reader at that moment gets whatever the fields hold then.

Letting the compiler supply the property name through CallerMemberName would shorten the calls a little more. I stay with nameof, because the setters use it already, it needs no further import, and the name remains readable where the goal is declared. The coupling between property name and notification text is also unchanged: renaming a property such as StaaatlicheFoerderungen renames what is announced for it. The remark about this moves to the shared method, together with those about null and about the unchecked ZieleWuenscheTyp.

Another route would be to intercept the notification centrally, by overriding OnPropertyChanged and adding Kundenziele for every goal name. That depends on how the base class declares the method, which would have to be checked, and it needs a list of 22 names or a rule for excluding the others. Keeping the announcement next to the write is simpler. It also leaves Liste out naturally, as Liste does not feed Kundenziele and its setter does not go through the shared method.

I also leave the type carried by an assigned goal alone. The present setters store the object as given and neither set nor check its ZieleWuenscheTyp, so a caller can put an object with one type behind a property meant for another. Correcting that on assignment would modify an object the caller owns, and code that assigns first and fills in the type afterwards probably relies on the current tolerance. This change is about when listeners are told, not about what may be stored.

For callers the visible difference is one extra notification per effective goal replacement. The household case holds a Ziele object, announces it when it is replaced as a whole, walks its Liste and copies it with DeepCopy, and none of that depends on the goal setters. The property types, names and XMLParser attributes stay as they are. Code that fills many goals one after another raises Kundenziele once per replaced goal, so a bound view may rebuild its entries up to 22 times, which seems acceptable for so few entries.

Replacing a goal is the only event covered here. Editing a member of a goal that is already stored does not pass through its setter, so it raises neither the goal's name nor Kundenziele, and that is reasonable: the array would contain the same object before and after. Several comments need attention as well. The description at the top should say that goal setters announce Kundenziele, the advice on adding a goal should point to the shared method, and the summary of Kundenziele should state when it is announced.

A test should subscribe to the notifications and run through all 22 goal properties. Assigning a fresh goal that differs from the stored one should produce the property's own name and then Kundenziele, and nothing else. Assigning the stored object again should produce nothing. Setting a goal to null should produce both names once and leave a null at its position. One more check should read Kundenziele inside the handler and find the new object there, and another should replace Liste and confirm that Kundenziele is not announced.

@@ -2,7 +2,8 @@
  * Keeps a household's goals as one open list of Ziel entries plus a fixed set of ZielDetails
  * objects, each created up front with its own eZieleWuenscheTyp value. The list and each
  * ZielDetails sit behind a property whose setter stores a new reference only when object.Equals
- * reports a change, and then passes the property name to OnPropertyChanged. Kundenziele reads the
+ * reports a change, and then passes the property name to OnPropertyChanged. A goal setter also
+ * announces Kundenziele, which is derived from the goal fields. Kundenziele reads the
  * backing fields straight into a fresh array on every call, so it always reflects the current
  * assignments. AddItem appends to whatever list is current. DeepCopy starts from MemberwiseClone
  * and then replaces the list and every ZielDetails field, so the copy holds its own list and calls
@@ -29,7 +30,8 @@
         /// <summary>
         /// Each standard goal is created here with its ZieleWuenscheTyp already set, so a new Ziele
         /// never has null entries in Kundenziele. The declaration order matches the order in
-        /// Kundenziele and in DeepCopy. A new goal needs a field, a property, an array entry and a
+        /// Kundenziele and in DeepCopy. A new goal needs a field, a property whose setter goes
+        /// through SetKundenziel, an array entry and a
         /// DeepCopy line; without the DeepCopy line, the copy would share that instance with the
         /// original through MemberwiseClone.
         /// </summary>
@@ -95,296 +97,160 @@
             // The getter hands out the live instance. Editing its members bypasses this setter, so
             // such edits raise no notification for LebensstandardRuhestand.
             get => this._lebensstandardRuhestand;
-            set
-            {
-                if (Equals(value, this._lebensstandardRuhestand))
-                    return;
-                // The assigned object is stored as given, with its ZieleWuenscheTyp neither set
-                // nor checked, so Kundenziele reports whatever type the caller put on it.
-                this._lebensstandardRuhestand = value;
-                OnPropertyChanged(nameof(LebensstandardRuhestand));
-            }
+            set => SetKundenziel(ref this._lebensstandardRuhestand, value, nameof(LebensstandardRuhestand));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails EinkommenssicherungKrankheitUnfall
         {
             get => this._einkommenssicherungKrankheitUnfall;
-            set
-            {
-                // Like every goal setter here, this one accepts null. Kundenziele then yields null
-                // at this position, and DeepCopy keeps it null in the copy.
-                if (Equals(value, this._einkommenssicherungKrankheitUnfall))
-                    return;
-                this._einkommenssicherungKrankheitUnfall = value;
-                OnPropertyChanged(nameof(EinkommenssicherungKrankheitUnfall));
-            }
+            set => SetKundenziel(ref this._einkommenssicherungKrankheitUnfall, value, nameof(EinkommenssicherungKrankheitUnfall));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails EinkommenssicherungPflege
         {
             get => this._einkommenssicherungPflege;
-            set
-            {
-                if (Equals(value, this._einkommenssicherungPflege))
-                    return;
-                this._einkommenssicherungPflege = value;
-                OnPropertyChanged(nameof(EinkommenssicherungPflege));
-            }
+            set => SetKundenziel(ref this._einkommenssicherungPflege, value, nameof(EinkommenssicherungPflege));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VorzeitigerRentenbeginn
         {
             get => this._vorzeitigerRentenbeginn;
-            set
-            {
-                if (Equals(value, this._vorzeitigerRentenbeginn))
-                    return;
-                this._vorzeitigerRentenbeginn = value;
-                OnPropertyChanged(nameof(VorzeitigerRentenbeginn));
-            }
+            set => SetKundenziel(ref this._vorzeitigerRentenbeginn, value, nameof(VorzeitigerRentenbeginn));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails AusnutzungSteuerlicherVorteile
         {
             get => this._ausnutzungSteuerlicherVorteile;
-            set
-            {
-                if (Equals(value, this._ausnutzungSteuerlicherVorteile))
-                    return;
-                this._ausnutzungSteuerlicherVorteile = value;
-                OnPropertyChanged(nameof(AusnutzungSteuerlicherVorteile));
-            }
+            set => SetKundenziel(ref this._ausnutzungSteuerlicherVorteile, value, nameof(AusnutzungSteuerlicherVorteile));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails AbsicherungFamilieImTodesfall
         {
             get => this._absicherungFamilieImTodesfall;
-            set
-            {
-                if (Equals(value, this._absicherungFamilieImTodesfall))
-                    return;
-                this._absicherungFamilieImTodesfall = value;
-                OnPropertyChanged(nameof(AbsicherungFamilieImTodesfall));
-            }
+            set => SetKundenziel(ref this._absicherungFamilieImTodesfall, value, nameof(AbsicherungFamilieImTodesfall));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VorausschauendePlanungErbfolge
         {
             get => this._vorausschauendePlanungErbfolge;
-            set
-            {
-                if (Equals(value, this._vorausschauendePlanungErbfolge))
-                    return;
-                this._vorausschauendePlanungErbfolge = value;
-                OnPropertyChanged(nameof(VorausschauendePlanungErbfolge));
-            }
+            set => SetKundenziel(ref this._vorausschauendePlanungErbfolge, value, nameof(VorausschauendePlanungErbfolge));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VorsorgeKinderAusbildung
         {
             get => this._vorsorgeKinderAusbildung;
-            set
-            {
-                if (Equals(value, this._vorsorgeKinderAusbildung))
-                    return;
-                this._vorsorgeKinderAusbildung = value;
-                OnPropertyChanged(nameof(VorsorgeKinderAusbildung));
-            }
+            set => SetKundenziel(ref this._vorsorgeKinderAusbildung, value, nameof(VorsorgeKinderAusbildung));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails Kapitalanlage
         {
             get => this._kapitalanlage;
-            set
-            {
-                if (Equals(value, this._kapitalanlage))
-                    return;
-                this._kapitalanlage = value;
-                OnPropertyChanged(nameof(Kapitalanlage));
-            }
+            set => SetKundenziel(ref this._kapitalanlage, value, nameof(Kapitalanlage));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails EntschuldungEigengenutzeImmobilie
         {
             get => this._entschuldungEigengenutzeImmobilie;
-            set
-            {
-                if (Equals(value, this._entschuldungEigengenutzeImmobilie))
-                    return;
-                this._entschuldungEigengenutzeImmobilie = value;
-                OnPropertyChanged(nameof(EntschuldungEigengenutzeImmobilie));
-            }
+            set => SetKundenziel(ref this._entschuldungEigengenutzeImmobilie, value, nameof(EntschuldungEigengenutzeImmobilie));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails AbsicherungSachVermoegenswerte
         {
             get => this._absicherungSachVermoegenswerte;
-            set
-            {
-                if (Equals(value, this._absicherungSachVermoegenswerte))
-                    return;
-                this._absicherungSachVermoegenswerte = value;
-                OnPropertyChanged(nameof(AbsicherungSachVermoegenswerte));
-            }
+            set => SetKundenziel(ref this._absicherungSachVermoegenswerte, value, nameof(AbsicherungSachVermoegenswerte));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails WohnenimEigenheim
         {
             get => this._wohnenimEigenheim;
-            set
-            {
-                if (Equals(value, this._wohnenimEigenheim))
-                    return;
-                this._wohnenimEigenheim = value;
-                OnPropertyChanged(nameof(WohnenimEigenheim));
-            }
+            set => SetKundenziel(ref this._wohnenimEigenheim, value, nameof(WohnenimEigenheim));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails StaaatlicheFoerderungen
         {
             get => this._staaatlicheFoerderungen;
-            set
-            {
-                if (Equals(value, this._staaatlicheFoerderungen))
-                    return;
-                this._staaatlicheFoerderungen = value;
-                // Because nameof ties the notified string to the property name, renaming the
-                // property also renames the notification.
-                OnPropertyChanged(nameof(StaaatlicheFoerderungen));
-            }
+            set => SetKundenziel(ref this._staaatlicheFoerderungen, value, nameof(StaaatlicheFoerderungen));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails InflationsschutzKapital
         {
             get => this._inflationsschutzKapital;
-            set
-            {
-                if (Equals(value, this._inflationsschutzKapital))
-                    return;
-                this._inflationsschutzKapital = value;
-                OnPropertyChanged(nameof(InflationsschutzKapital));
-            }
+            set => SetKundenziel(ref this._inflationsschutzKapital, value, nameof(InflationsschutzKapital));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VersorgungslueckeImAlterSchliessen
         {
             get => this._versorgungslueckeImAlterSchliessen;
-            set
-            {
-                if (Equals(value, this._versorgungslueckeImAlterSchliessen))
-                    return;
-                this._versorgungslueckeImAlterSchliessen = value;
-                OnPropertyChanged(nameof(VersorgungslueckeImAlterSchliessen));
-            }
+            set => SetKundenziel(ref this._versorgungslueckeImAlterSchliessen, value, nameof(VersorgungslueckeImAlterSchliessen));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails ImmobilieAlsAltersvorsorge
         {
             get => this._immobilieAlsAltersvorsorge;
-            set
-            {
-                if (Equals(value, this._immobilieAlsAltersvorsorge))
-                    return;
-                this._immobilieAlsAltersvorsorge = value;
-                OnPropertyChanged(nameof(ImmobilieAlsAltersvorsorge));
-            }
+            set => SetKundenziel(ref this._immobilieAlsAltersvorsorge, value, nameof(ImmobilieAlsAltersvorsorge));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails BetrieblicheAltersvorsorge
         {
             get => this._betrieblicheAltersvorsorge;
-            set
-            {
-                if (Equals(value, this._betrieblicheAltersvorsorge))
-                    return;
-                this._betrieblicheAltersvorsorge = value;
-                OnPropertyChanged(nameof(BetrieblicheAltersvorsorge));
-            }
+            set => SetKundenziel(ref this._betrieblicheAltersvorsorge, value, nameof(BetrieblicheAltersvorsorge));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VermoegenAufbauen
         {
             get => this._vermoegenAufbauen;
-            set
-            {
-                if (Equals(value, this._vermoegenAufbauen))
-                    return;
-                this._vermoegenAufbauen = value;
-                OnPropertyChanged(nameof(VermoegenAufbauen));
-            }
+            set => SetKundenziel(ref this._vermoegenAufbauen, value, nameof(VermoegenAufbauen));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails VermoegenStrukturieren
         {
             get => this._vermoegenStrukturieren;
-            set
-            {
-                if (Equals(value, this._vermoegenStrukturieren))
-                    return;
-                this._vermoegenStrukturieren = value;
-                OnPropertyChanged(nameof(VermoegenStrukturieren));
-            }
+            set => SetKundenziel(ref this._vermoegenStrukturieren, value, nameof(VermoegenStrukturieren));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails FinanzielleUnabhaengigkeit
         {
             get => this._finanzielleUnabhaengigkeit;
-            set
-            {
-                if (Equals(value, this._finanzielleUnabhaengigkeit))
-                    return;
-                this._finanzielleUnabhaengigkeit = value;
-                OnPropertyChanged(nameof(FinanzielleUnabhaengigkeit));
-            }
+            set => SetKundenziel(ref this._finanzielleUnabhaengigkeit, value, nameof(FinanzielleUnabhaengigkeit));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails SonstigesZiel
         {
             get => this._sonstigesZiel;
-            set
-            {
-                if (Equals(value, this._sonstigesZiel))
-                    return;
-                this._sonstigesZiel = value;
-                OnPropertyChanged(nameof(SonstigesZiel));
-            }
+            set => SetKundenziel(ref this._sonstigesZiel, value, nameof(SonstigesZiel));
         }
 
         [XMLParser(0, 1, "")]
         public ZielDetails EinkommenssicherungBUEM
         {
             get => this._einkommenssicherungBUEM;
-            set
-            {
-                if (Equals(value, this._einkommenssicherungBUEM))
-                    return;
-                this._einkommenssicherungBUEM = value;
-                OnPropertyChanged(nameof(EinkommenssicherungBUEM));
-            }
-        }
-
-        /// <summary>
-        /// The 22 standard goals in the order of eZieleWuenscheTyp.
+            set => SetKundenziel(ref this._einkommenssicherungBUEM, value, nameof(EinkommenssicherungBUEM));
+        }
+
+        /// <summary>
+        /// The 22 standard goals in the order of eZieleWuenscheTyp. Replacing any of them raises a
+        /// notification for this property too. An array handed out earlier keeps the goals it was
+        /// built from, so listeners have to read the property again.
         /// </summary>
         public IEnumerable<ZielDetails> Kundenziele => new[]
         {
@@ -411,6 +277,28 @@
             this._sonstigesZiel,
             this._einkommenssicherungBUEM
         };
+
+        /// <summary>
+        /// Shared body of the 22 goal setters. Kundenziele is built from the same fields, so every
+        /// goal that is really replaced is announced under its own name and for Kundenziele. The
+        /// Liste setter does not come through here, because the savings goals are not part of
+        /// Kundenziele.
+        /// </summary>
+        private void SetKundenziel(ref ZielDetails feld, ZielDetails value, string propertyName)
+        {
+            // Reassigning the current goal, or null over null, is a no-op and raises nothing.
+            if (Equals(value, feld))
+                return;
+            // The assigned object is stored as given, with its ZieleWuenscheTyp neither set nor
+            // checked, so Kundenziele reports whatever type the caller put on it. Null is accepted
+            // as well: Kundenziele then yields null at this position, and DeepCopy keeps it null
+            // in the copy.
+            feld = value;
+            // The field is written before both notifications, so handlers see the new goal. The
+            // setters pass nameof, so renaming a property also renames its notification.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(Kundenziele));
+        }
 
         /// <summary>
         /// Appends directly to the backing list, not through the Liste setter, so no notification
